A recurring-invoice record holds its recurring flag, next date, stop-after and count, yet it cannot answer the questions those values exist for: is the schedule still running, is an invoice due on a given day, how many are left, has it finished. Each piece of code that needs an answer must compare the raw numbers itself, and must remember to move the count and the next date together after issuing an invoice. The record should answer these questions and take that step itself. Existing properties, constructors, defaults and stored values must stay as they are.

The record is a plain holder today. Its header says that nothing in it validates or derives values, and that frequency, year, next date, stop-after and count are stored exactly as given. The long constructor bears this out, since it ends by copying its last arguments into fields, and each property I look at is a bare get and set. The schedule is therefore five or six separate values with no stated relation between them.

The relation matters because the values only mean something together. A stop-after of 3 says nothing until it is set against the count, and a next date says nothing if the recurring flag is off. I know that the program fills these properties one by one from parsed row values, sets IsRecurring to true, and later assigns Date from a next date worked out outside the class. So the decisions are probably made next to that code, and any second place that needs them would have to repeat the comparisons.

The first choice is how much of the schedule to move into the record. Working out the next date from RecurringFrequency and RecurringYear looks tempting, but both are bare integers and nothing here says what unit or code they carry. Guessing that a frequency of 1 means a month would be worse than leaving the gap. I keep that calculation with the caller and let the record accept the resulting date. The header will say so plainly, so nobody later assumes the class interprets those two numbers.

What the record can settle on its own is whether a limit exists, whether it has been reached, how many invoices remain, whether the schedule is active, and whether it is due. I build these in small steps: HasStopLimit feeds IsCompleted, IsCompleted feeds IsActive, and IsActive feeds IsDue. Each rule then lives in one place, and each sits beside the property it mainly depends on, which suits the way the class is laid out.

The rule for zero needs care. RecurringStopAfter starts at 0, and I read that as no limit, because a schedule that stops after no invoices would be pointless. This is an inference from the default, so it has to be checked against the screen where the value is entered. I treat negative numbers the same way, since they cannot describe a number of invoices either. A direct comparison of count against stop-after would get this wrong: with a stop-after of 0 and a count of 7, it would declare an endless schedule finished.

GetRemainingCount has to express that same difference. Returning 0 for an unlimited schedule would be confused with a finished one, and a huge number would sooner or later be displayed or multiplied. A nullable integer says it directly: null means no limit, and a number is what is left. When the count is already past the limit, perhaps because somebody lowered the stop-after later, the answer is 0 and not a negative figure.

Dates carry a trap as well. A new record takes the clock reading for both dates, so a next date may well contain a time of day. Take a next date of 1 March 2024 at 16:45 and a check made at 09:00 that same day. Comparing the two values directly says the invoice is not due, and a program opened only in the mornings would issue it a day late. IsDue compares the calendar days, so the same input answers true. An invoice falls on a day, not at an hour.

I pass the day to IsDue as an argument and do not read the clock inside. That lets a caller ask about a period end or a date the user has chosen, and it makes the answer repeatable in a test. The record already reads the clock for its defaults, but that is a starting value, whereas this is a decision and should depend only on what it is given.

The other half is the step after an invoice has been issued. Today a caller must assign RecurringCount and RecurringNextDate separately, and forgetting one leaves a record that either never stops or comes due again for the same date. RecordOccurrence does both. Take a stop-after of 3, a count of 2 and a next date of 1 March 2024. At present, setting the count to 3 just stores 3, and the recurring flag still reads true with nothing to say the run is over. With the new method and 1 April as the argument, the count becomes 3, the next date becomes 1 April, and the result is false because no further invoice follows.

I considered having that last step switch IsRecurring off, and decided against it. The flag looks like the user's own choice, and overwriting it would lose the difference between a schedule that was turned off and one that ran out. It would also make extending a schedule awkward. As designed, raising the stop-after from 3 to 6 in the example makes the record active again. Because the next date has moved on even for the final invoice, it resumes at 1 April and does not bill March twice.

RecordOccurrence refuses two misuses. Recording against an inactive schedule throws InvalidOperationException, since carrying on would push the count past its limit or advance something switched off. A next date whose day is not later than the current one throws ArgumentOutOfRangeException, because the record would stay due and the same invoice could be issued again. Both checks run before anything is assigned, so a refused call leaves the count and the date untouched. The setters stay free of such checks, because loading a stored record must accept whatever it holds.

I make all of these methods and not read-only properties. A list of records bound to a grid would pick up new public properties as extra columns, and methods avoid that. I also introduce no fields. The header calls this a serializable data holder, and an additional field could alter what is written when a record is serialized. Everything is computed from the values already there, so the stored shape does not move.

Existing callers see no difference until they choose to use the new methods, because the constructors and the setters behave as before. One thing must be checked when a caller adopts RecordOccurrence: if the code that saves the record already raises the count itself, using both would count one invoice twice. Date is also deliberately left alone by the method, since the program assigns it separately and I have no ground to decide which invoice it should describe.

Tests should pin down the boundaries. With a limit of 3, a count of 2 leaves one and is not completed, while counts of 3 and 4 both leave none and are completed. A limit of 0 gives null and never completes. IsDue is false the day before, and true on the day at any hour and afterwards, but false whenever the flag is off. RecordOccurrence should be tried on an ordinary invoice, on the last one, and on both refused calls, checking in the refused cases that the count and next date have kept their values.

@@ -1,8 +1,11 @@
 /*
  * A serializable data holder for one recurring-invoice record: each value lives in a private field
  * with a default and a plain get/set property. The thirteen-argument constructor copies its
- * arguments into those fields in order. Nothing here validates or derives values, so frequency,
- * year, next date, stop-after and count are stored exactly as given.
+ * arguments into those fields in order. The constructors and properties validate nothing, so
+ * frequency, year, next date, stop-after and count are stored exactly as given. The schedule
+ * methods (IsActive, IsDue, HasStopLimit, GetRemainingCount, IsCompleted) only read those values,
+ * and RecordOccurrence moves the count and the next date forward together. The meaning of
+ * frequency and year stays with the caller, which works out each next date.
  */
 using System;
 
@@ -13,7 +16,8 @@
 	{
 		/// <summary>
 		/// Leaves every field at its initializer: zeros, empty strings, false, and the clock
-		/// reading at construction for both dates.
+		/// reading at construction for both dates. Such a record has no stop limit, and it is
+		/// neither active nor due until IsRecurring is set.
 		/// </summary>
 		public RecurringInvoiceInfo()
 		{
@@ -44,6 +48,31 @@
 			_recurringCount = pRecurringCount;
 		}
 
+		/// <summary>
+		/// Notes that the invoice for the current next date has been issued: raises the count by
+		/// one and stores the date of the following invoice. The next date moves even for the last
+		/// invoice, so raising the stop-after later resumes the schedule without repeating a date.
+		/// IsRecurring and Date are left as they are.
+		/// </summary>
+		/// <param name="pNextDate">Date of the following invoice, worked out by the caller.</param>
+		/// <returns>True if another invoice follows, false if this was the last one.</returns>
+		public bool RecordOccurrence(DateTime pNextDate)
+		{
+			if (!IsActive())
+			{
+				throw new InvalidOperationException("The recurring invoice is not active.");
+			}
+			if (pNextDate.Date <= _recurringNextDate.Date)
+			{
+				throw new ArgumentOutOfRangeException("pNextDate",
+					"The next date must fall on a later day than the current next date.");
+			}
+
+			_recurringCount++;
+			_recurringNextDate = pNextDate;
+			return IsActive();
+		}
+
         int _recurringInvoiceID = 0;
 		public int RecurringInvoiceID
 		{
@@ -104,6 +133,15 @@
 			set { _isRecurring = value; }
 		}
 
+		/// <summary>
+		/// True while the schedule can still produce invoices: it is switched on and has not
+		/// reached its stop limit.
+		/// </summary>
+		public bool IsActive()
+		{
+			return _isRecurring && !IsCompleted();
+		}
+
         int _recurringFrequency = 0;
 		public int RecurringFrequency
 		{
@@ -129,6 +167,15 @@
 			set { _recurringNextDate = value; }
 		}
 
+		/// <summary>
+		/// True if the schedule is active and its next date falls on or before the given day.
+		/// Only calendar days are compared, because the next date may carry a time of day.
+		/// </summary>
+		public bool IsDue(DateTime pOn)
+		{
+			return IsActive() && _recurringNextDate.Date <= pOn.Date;
+		}
+
         int _recurringStopAfter = 0;
 		public int RecurringStopAfter
 		{
@@ -136,11 +183,41 @@
 			set { _recurringStopAfter = value; }
 		}
 
+		/// <summary>
+		/// Only a stop-after above zero is a limit; zero, the default, means the schedule runs on.
+		/// </summary>
+		public bool HasStopLimit()
+		{
+			return _recurringStopAfter > 0;
+		}
+
+		/// <summary>
+		/// Number of invoices left before the stop limit, never below zero, or null if the
+		/// schedule has no limit.
+		/// </summary>
+		public int? GetRemainingCount()
+		{
+			if (!HasStopLimit())
+			{
+				return null;
+			}
+			return Math.Max(0, _recurringStopAfter - _recurringCount);
+		}
+
         int _recurringCount = 0;
 		public int RecurringCount
 		{
 			get { return _recurringCount;}
 			set { _recurringCount = value; }
 		}
+
+		/// <summary>
+		/// True once the count has reached the stop limit; a schedule without a limit never
+		/// completes.
+		/// </summary>
+		public bool IsCompleted()
+		{
+			return HasStopLimit() && _recurringCount >= _recurringStopAfter;
+		}
 	}
 }
